Several of the Amazon listing helpers lose or misread data when the marker text they look for sits at the very start of the input. GetTitle_Amazon and GetPrice_Amazon then return the value after the second marker, or crash with an index error when there is only one. GetCompany_Amazon reads one occurrence too far. The store crawl can also drop the first ASIN of a response. Each helper should read the occurrence it documents, however the fragment was cut. A fragment that starts with its marker is a normal input.

All three public helpers, GetTitle_Amazon, GetPrice_Amazon and GetCompany_Amazon, split the fragment on their marker with StringSplitOptions.RemoveEmptyEntries. They then index the result as if piece 0 were always the text before the first marker. That only holds when something non-empty comes before the marker. When the fragment begins with the marker, the empty head piece is discarded and every later piece moves down one slot. The same happens when two markers are adjacent and leave an empty piece between them. The title helper's own summary admits this shift. It is still wrong, because the helper is meant to return the value after the first data-attribute, not the second.

Two concrete inputs show the damage. GetTitle_Amazon("data-attribute=\"Foo\" x data-attribute=\"Bar\"") splits today into two pieces, "Foo\" x " and "Bar\"". Index 1 is taken, so it returns Bar. With a single occurrence, GetTitle_Amazon("data-attribute=\"Foo\"") yields one piece, and indexing [1] throws IndexOutOfRangeException. GetPrice_Amazon("a-offscreen\">$9.99</span>") fails the same way: the only piece sits at index 0 and [1] throws. GetCompany_Amazon promises the piece after the second occurrence. For a fragment that starts with its marker, index 2 is really the piece after the third occurrence, or the guard on Length fails and NotFound comes back although two markers are present. Callers that cut fragments at exactly these class names will hit this routinely.

The store branch of the crawl has the same pattern. It splits the POST response on "/product-reviews/" with RemoveEmptyEntries and walks indices 1 to Length-1, assuming index 0 is the head. If the response starts with a review link, the first ASIN's piece becomes index 0. That ASIN is skipped and never turned into a Detail.

The root fix is to stop dropping empty pieces, so that piece n is always the text after the nth occurrence. For the store loop, I switch the option to StringSplitOptions.None. The loop already skips empty ASINs through its Length > 0 check, so any empty piece from adjacent markers is simply ignored rather than shifting the others. With the example response "/product-reviews/B001?x /product-reviews/B002?y", the current code creates only B002. The new split gives "", "B001?x ", "B002?y", and both ASINs are recorded.

For the three helpers, I add one small private static method, PieceAfter. It splits with None and returns the piece after a given occurrence, or null when there are too few occurrences. That replaces both the Contains pre-check and the unchecked index, so the out-of-range crash becomes a plain NotFound. I considered only flipping the option in each Split call. However, GetTitle_Amazon and GetPrice_Amazon would still index [1] directly, and the bounds logic would stay duplicated. A single helper keeps the "which occurrence" rule in one place and matches the numbering each summary already uses. It is private, so no caller sees a new name.

After the change, GetTitle_Amazon on the two-occurrence example returns Foo, and on the single-occurrence example also Foo. GetPrice_Amazon on the a-offscreen example returns $9.99. The Contains(">") and Contains("<") guard and the trimming after it stay as they are. GetCompany_Amazon now truly reads the piece after the second marker, and its "at least three pieces" summary becomes accurate. Inputs that neither start nor end with a marker and have no adjacent markers produce exactly the same results as before, since nothing was dropped for them anyway. A null item still throws NullReferenceException, now from Split instead of Contains, so that behaviour does not change.

The title helper's summary describes the shift as intended behaviour, so I rewrite it. I also add a sentence to the price helper's summary and a short comment at the store split, so the documentation matches what the code now does. GetAsinFromItem uses Mid rather than these splits, so it is untouched, and the private parser is left as it is too.

Tests should pin down four cases. A fragment starting with each marker must return the first value. A single-occurrence fragment must return its value and not throw. The company helper must skip exactly one occurrence when the input begins with its marker. Finally, a store response beginning with "/product-reviews/" must yield every ASIN. A regression case with ordinary leading markup should confirm the old results still come back.

@@ -341,7 +341,9 @@
 
 
                     //拆分，提取
-                    String[] asinlist = html.Split(new String[] { "/product-reviews/" }, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty pieces are kept so that index 0 is always the text before the first
+                    // review link; a response that starts with a link must not lose its first ASIN.
+                    String[] asinlist = html.Split(new String[] { "/product-reviews/" }, StringSplitOptions.None);
                     Debug.Print((asinlist.Length - 1).ToString());
                     Int32 asinNum = asinlist.Length - 1;
                     Int32 i;
@@ -396,16 +398,15 @@
                 return null;
         }
         /// <summary>
-        /// Returns the data-attribute value up to its closing quote, or NotFound. Because the split
-        /// drops empty entries, a string that begins with the marker shifts the pieces, and [1]
-        /// then holds the text after the second occurrence.
+        /// Returns the value after the first data-attribute up to its closing quote, or NotFound.
+        /// A string that begins with the marker is read from that first occurrence.
         /// </summary>
         public String GetTitle_Amazon(String item)
         {
             String Pos = "data-attribute=\"";
-            if (item.Contains(Pos))
-            {
-                String TitleTemp = item.Split(new String[] { Pos }, StringSplitOptions.RemoveEmptyEntries)[1];
+            String TitleTemp = PieceAfter(item, Pos, 1);
+            if (TitleTemp != null)
+            {
                 if (TitleTemp.Contains("\""))
                     return TitleTemp.Split(new String[] { "\"" }, StringSplitOptions.None)[0];
             }
@@ -414,14 +415,14 @@
         /// <summary>
         /// Returns the trimmed text between the first &gt; and &lt; after a-offscreen, so
         /// a-offscreen"&gt;$9.99&lt;/span&gt; gives $9.99. If either marker is missing, NotFound is
-        /// returned.
+        /// returned. A string that begins with a-offscreen is read from that first occurrence.
         /// </summary>
         public String GetPrice_Amazon(String item)
         {
             String Pos = "a-offscreen";
-            if (item.Contains(Pos))
-            {
-                String CurrentPriceTemp = item.Split(new String[] { Pos },StringSplitOptions.RemoveEmptyEntries)[1];
+            String CurrentPriceTemp = PieceAfter(item, Pos, 1);
+            if (CurrentPriceTemp != null)
+            {
                 if (CurrentPriceTemp.Contains(">") & CurrentPriceTemp.Contains("<"))
                 {
                     CurrentPriceTemp = CurrentPriceTemp.Split(new String[] { ">" }, StringSplitOptions.None)[1];
@@ -439,20 +440,30 @@
         public String GetCompany_Amazon(String item)
         {
             String Pos = "a-size-small a-color-secondary";
-            if (item.Contains(Pos))
-            {
-                String[] TempList = item.Split( new String[]{ Pos},StringSplitOptions.RemoveEmptyEntries);
-                if (TempList.Length > 2)
-                    if (TempList[2].Contains(">") & TempList[2].Contains("<"))
-                    {
-                        String CompanyTemp = TempList[2].Split(new String[] { ">" }, StringSplitOptions.None)[1];
-                        CompanyTemp = CompanyTemp.Split(new String[] { "<" }, StringSplitOptions.None)[0].Trim();
-                        return CompanyTemp;
-                    }
-            }
+            String CompanyPiece = PieceAfter(item, Pos, 2);
+            if (CompanyPiece != null)
+                if (CompanyPiece.Contains(">") & CompanyPiece.Contains("<"))
+                {
+                    String CompanyTemp = CompanyPiece.Split(new String[] { ">" }, StringSplitOptions.None)[1];
+                    CompanyTemp = CompanyTemp.Split(new String[] { "<" }, StringSplitOptions.None)[0].Trim();
+                    return CompanyTemp;
+                }
             return NotFound;
         }
 
+        /// <summary>
+        /// Returns the text after the given occurrence (1 for the first) of Marker, up to the next
+        /// occurrence or the end, or null when Text holds fewer occurrences. Empty pieces count, so a
+        /// marker at the very start or two markers in a row do not shift the result.
+        /// </summary>
+        static String PieceAfter(String Text, String Marker, Int32 Occurrence)
+        {
+            String[] Pieces = Text.Split(new String[] { Marker }, StringSplitOptions.None);
+            if (Pieces.Length > Occurrence)
+                return Pieces[Occurrence];
+            return null;
+        }
+
     }
 
 
